The alarm summary page lists every vehicle in the period, and the only way to find a particular vehicle, or just those with many alarms, is to scroll through the whole list. Users should be able to narrow the list on the page itself, by part of the vehicle name in any letter case and by a smallest alarm count, and see how many of all vehicles are shown. With nothing entered, the full list appears as it does today. What is entered should survive a reload. Filling the page again should replace the rows already there, not append to them.

SetContent stores the parameters, puts the local dates in the header and hands the whole EntryTable of mReportData to TableView.AddRows. Nothing between the data and the table can leave a row out, so the user always gets every vehicle of the period. For a large fleet the interesting rows, one known vehicle or the few with many alarms, are buried in the rest.

The need is a small filter on the page with two conditions, because the page offers two things worth narrowing by: the vehicle's name and its alarm count. I leave the alarm time alone. A duration needs an input format of its own, and the count already separates quiet vehicles from noisy ones.

The same method holds a second problem that the filter runs straight into. Its comment says that rows are appended without clearing first. Once a filter can change while the page is open, the table has to be refilled many times from the same data, and appending would pile each result on the previous one. So the refill clears and adds inside one BeginUpdate and EndUpdate pair, and SetContent goes through the same routine. That changes what a second SetContent does when no ClearContent comes before it: it replaces the rows instead of doubling them. With a single date range in the header, one set of rows is the only reading that makes sense.

I could try to hide rows inside the grid instead. I prefer to filter the data before it reaches AddRows, because the grid then does exactly what it does now with a shorter input. The summary row is probably computed from the rows the grid holds, so its totals should describe the narrowed list. That is worth confirming on screen, since a total that still covers hidden vehicles would mislead.

Filtering the data means building a second table. I want AddRows to receive the same static type as today, so that the call binds the way it does now whatever that type is. A generic helper constrained to DataTable does this: it infers the type from EntryTable, clones the structure, imports the matching rows and returns the same type. This assumes EntryTable is a DataTable, which is probable given that it belongs to a data set. Cloning also keeps every column, including the ones the grid does not display, so whatever the context menu reads from a clicked row should still be there.

When neither condition is set, the helper returns the source table itself and copies nothing. The default path therefore passes AddRows the very same object as before, and the full list keeps its content and order. In the filtered case I walk the Rows collection in order rather than use DataTable.Select, which may sort by a primary key and reorder the list in passing.

An example makes the conditions concrete. Take three rows: "Truck 12" with 0 alarms, "truck 7" with 5 and "Van 3" with 9. Today SetContent adds all three whatever the user is looking for. With the new code and "TRUCK" typed, the first two remain and the counter reads "2 / 3". Setting the smallest count to 5 as well leaves only "truck 7", because the comparison is greater than or equal, and the counter reads "1 / 3".

The reload case works out just as plainly. Calling SetContent twice with those three rows and no ClearContent between appends them twice today, which gives six. Under the new code the second call clears first and three rows remain, or two if "truck" is still typed in the box.

Missing values need a rule. A DBNull name turns into an empty string, so it cannot contain the typed text and the row drops out once a name is entered. A null count is tested before conversion and fails any smallest count above zero. With no condition set neither check runs, so incomplete rows still appear exactly as they do now. The typed name is trimmed, so a stray space does not switch the filter on.

The refill also has to know which data it works on. ReportData is a plain property, and a caller may assign it some time before calling SetContent; the report form, for one, assigns it and then calls InitContent. If a filter change read that property directly, it could show new rows under the old date range. So SetContent remembers the data it has taken, and the filter works only on that. ClearContent forgets it, which means typing into the filter of an emptied page does nothing instead of bringing old rows back.

I deliberately keep the entered conditions when the content is cleared or filled again. Someone following one vehicle over several periods should not have to type it each time. The risk is forgetting that a filter is on, and the counter answers that: shown and total sit next to the inputs, so "2 / 40" makes the narrowing obvious. ClearContent blanks the counter, because there is nothing to count then.

For layout I use a flow panel docked to the top, since translated captions vary in length and fixed positions would make them collide. The place in the Controls collection matters: docking runs from the last control added to the first, so the panel goes between the table and the header to end up under the header. The captions reuse localizer keys for the vehicle and alarm count column titles, so no new translations are needed, and designer texts remain when there is no localizer, just as the header does.

The list refills on each keystroke in the name box. With one row per vehicle this should stay quick, so I add no delay timer. The number box raises its change event when the value is committed, so a typed number takes effect on Enter or on leaving the box, while the arrows act at once.

A test should pin down that empty conditions show every row in the original order, that a name matches regardless of case and anywhere in the text, and that a count equal to the minimum passes. It should also cover a null name and a null count, a second SetContent replacing rows, and a filter change after ClearContent leaving the table empty. By hand I would check that the per-vehicle report opened from a narrowed list is for the vehicle that was clicked, since that depends on the copied rows carrying their id.

@@ -4,9 +4,12 @@
  * context menu item. ReportData must be assigned before SetContent, which fills the table from its
  * EntryTable. When that menu item is used, GetParameters turns the clicked row's vehicle id into
  * parameters for a per-vehicle report with the same period and alarm types.
+ * A filter bar between the header and the table narrows the shown rows by vehicle name and by
+ * smallest alarm count. It works on the data taken by the last SetContent.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -32,6 +35,14 @@
         RepHeader RazPoHead;
         BrwsTableDs TableView;
         RazPoDataSet mReportData;
+        // Data taken by the last SetContent; null while the page is empty.
+        RazPoDataSet mShownData;
+        System.Windows.Forms.FlowLayoutPanel RazPoFilter;
+        System.Windows.Forms.Label VehicleLabel;
+        System.Windows.Forms.TextBox VehicleFilter;
+        System.Windows.Forms.Label AlarmCntLabel;
+        System.Windows.Forms.NumericUpDown MinAlarmCnt;
+        System.Windows.Forms.Label FilterCount;
 
         public RazPoTable()
         {
@@ -72,7 +83,15 @@
             this.components = new System.ComponentModel.Container();
             this.RazPoHead = new Torlafen.Reports.RepHeader();
             this.TableView = new Torlafen.CommonComp.BrwsTableDs(this.components);
+            this.RazPoFilter = new System.Windows.Forms.FlowLayoutPanel();
+            this.VehicleLabel = new System.Windows.Forms.Label();
+            this.VehicleFilter = new System.Windows.Forms.TextBox();
+            this.AlarmCntLabel = new System.Windows.Forms.Label();
+            this.MinAlarmCnt = new System.Windows.Forms.NumericUpDown();
+            this.FilterCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.TableView)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.MinAlarmCnt)).BeginInit();
+            this.RazPoFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // RazPoHead
@@ -84,6 +103,56 @@
             this.RazPoHead.Name = "RazPoHead";
             this.RazPoHead.Size = new System.Drawing.Size(563, 79);
             this.RazPoHead.TabIndex = 5;
+            // 
+            // RazPoFilter
+            // 
+            this.RazPoFilter.BackColor = System.Drawing.Color.White;
+            this.RazPoFilter.Controls.Add(this.VehicleLabel);
+            this.RazPoFilter.Controls.Add(this.VehicleFilter);
+            this.RazPoFilter.Controls.Add(this.AlarmCntLabel);
+            this.RazPoFilter.Controls.Add(this.MinAlarmCnt);
+            this.RazPoFilter.Controls.Add(this.FilterCount);
+            this.RazPoFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.RazPoFilter.Location = new System.Drawing.Point(0, 79);
+            this.RazPoFilter.Name = "RazPoFilter";
+            this.RazPoFilter.Size = new System.Drawing.Size(563, 30);
+            this.RazPoFilter.TabIndex = 7;
+            this.RazPoFilter.WrapContents = false;
+            // 
+            // VehicleLabel
+            // 
+            this.VehicleLabel.AutoSize = true;
+            this.VehicleLabel.Margin = new System.Windows.Forms.Padding(3, 7, 3, 0);
+            this.VehicleLabel.Name = "VehicleLabel";
+            this.VehicleLabel.Text = "Pojazd:";
+            // 
+            // VehicleFilter
+            // 
+            this.VehicleFilter.Name = "VehicleFilter";
+            this.VehicleFilter.Size = new System.Drawing.Size(150, 20);
+            this.VehicleFilter.TabIndex = 0;
+            this.VehicleFilter.TextChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // AlarmCntLabel
+            // 
+            this.AlarmCntLabel.AutoSize = true;
+            this.AlarmCntLabel.Margin = new System.Windows.Forms.Padding(12, 7, 3, 0);
+            this.AlarmCntLabel.Name = "AlarmCntLabel";
+            this.AlarmCntLabel.Text = "Liczba alarmów >=";
+            // 
+            // MinAlarmCnt
+            // 
+            this.MinAlarmCnt.Maximum = new decimal(1000000);
+            this.MinAlarmCnt.Name = "MinAlarmCnt";
+            this.MinAlarmCnt.Size = new System.Drawing.Size(70, 20);
+            this.MinAlarmCnt.TabIndex = 1;
+            this.MinAlarmCnt.ValueChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // FilterCount
+            // 
+            this.FilterCount.AutoSize = true;
+            this.FilterCount.Margin = new System.Windows.Forms.Padding(12, 7, 3, 0);
+            this.FilterCount.Name = "FilterCount";
             // 
             // TableView
             // 
@@ -112,11 +181,15 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(563, 598);
             this.Controls.Add(this.TableView);
+            this.Controls.Add(this.RazPoFilter);
             this.Controls.Add(this.RazPoHead);
             this.DoubleBuffered = true;
             this.Name = "RazPoTable";
             this.Text = "RazPoTable";
             ((System.ComponentModel.ISupportInitialize)(this.TableView)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.MinAlarmCnt)).EndInit();
+            this.RazPoFilter.ResumeLayout(false);
+            this.RazPoFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -159,10 +232,15 @@
             { return; }
 
             RazPoHead.MainDescName = LC.Localizer["StdReports.OrgUnitShort"];
+            VehicleLabel.Text = LC.Localizer["StdReports.ColVehicle"] + ":";
+            AlarmCntLabel.Text = LC.Localizer["AlarmMod.ColAlarmCnt"] + " >=";
         }
         
         public override void ClearContent()
         {
+            // The filter inputs keep their values, so they also apply to the next content.
+            mShownData = null;
+            FilterCount.Text = "";
             RazPoHead.ClearContent();
             TableView.BeginUpdate();
             TableView.ClearRows();
@@ -177,10 +255,62 @@
             RazPoHead.DateFrom = mParams.DateStart.ToLocalTime();
             RazPoHead.DateTo = mParams.DateStop.ToLocalTime();
 
+            // The filter works on this data until the next SetContent or ClearContent, even when
+            // ReportData is assigned in between.
+            mShownData = mReportData;
+            FillTable();
+        }
+
+        // Replaces the table rows with those rows of the shown data that pass the filter bar.
+        private void FillTable()
+        {
+            int shown;
+
             TableView.BeginUpdate();
-            // Rows are appended without clearing first; ClearContent is what empties the table.
-            TableView.AddRows(mReportData.EntryTable);
+            TableView.ClearRows();
+            TableView.AddRows(SelectRows(mShownData.EntryTable, VehicleFilter.Text.Trim(), MinAlarmCnt.Value, out shown));
             TableView.EndUpdate();
+
+            FilterCount.Text = string.Format("{0} / {1}", shown, mShownData.EntryTable.Rows.Count);
+        }
+
+        // Returns the source itself when no condition is set, otherwise a table of the same type
+        // that holds only the matching rows, in the same order.
+        private static T SelectRows<T>(T source, string name, decimal minCnt, out int shown)
+            where T : DataTable
+        {
+            shown = source.Rows.Count;
+            if (name.Length == 0 && minCnt == 0)
+            { return source; }
+
+            T result = (T)source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (PassesFilter(row, name, minCnt))
+                { result.ImportRow(row); }
+            }
+            shown = result.Rows.Count;
+            return result;
+        }
+
+        // A row without a name or a count does not pass a condition set on that value.
+        private static bool PassesFilter(DataRow row, string name, decimal minCnt)
+        {
+            if (name.Length > 0
+                && row["MOName"].ToString().IndexOf(name, StringComparison.CurrentCultureIgnoreCase) < 0)
+            { return false; }
+
+            return minCnt == 0
+                || (!row.IsNull("AlarmCnt") && Convert.ToDecimal(row["AlarmCnt"]) >= minCnt);
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            // On an empty page there is nothing to narrow.
+            if (mShownData == null)
+            { return; }
+
+            FillTable();
         }
 
         public RazPoDataSet ReportData
